When the top-up reward or one of the packages is claimed while the activity panel is open, the next package is unlocked in data, but its section keeps showing the gray locked button. Clicking that gray button then does nothing, so the player cannot buy until the panel is reopened. Each unlock should show the buy button at once. It should also never move an already claimed package back to buyable.

Each reward's state-change handler redraws only its own section. After that it moves the next stage to `AllowRewared`. `OnPayRewardStateChangeEvent` calls `SetFirstPayButs` and then sets `P1Reward.RewardState` to `AllowRewared`. Its own comment says it does not redraw the first package's buttons. `OnP1RewardStateChangeEvent` unlocks `P2Reward` after `SetFirstPackageButs`, and `OnP2RewardStateChangeEvent` unlocks `P3Reward` after `SetSecondPackageButs`. In both cases the unlocked package's section is left as it was drawn. Nothing else refreshes those sections until `SetFirstPayPanel` runs again, because the `Set...Buts` methods are the only ones that toggle the gray, green and purchased widgets.

Take the first case with the panel open. The top-up goes from `AllowRewared` to `IsRewared` and `P1Reward` is `NotCompleted`. Today `P1Reward` becomes `AllowRewared`, but `First_GrayBtn` stays active and `First_GreenBtn` stays hidden. The gray click handler only reacts while `PayReward` is `NotCompleted`, so the click is silent and the player has no way to buy. The next step has the same problem. `P1Reward` becomes `IsRewared` and `P2Reward` becomes `AllowRewared`, yet the second gray button is still shown. Its click checks `PayReward` and then `P1Reward`, neither condition matches, and nothing happens. With the fix, each handler redraws the package it just unlocked, so the green button appears with its price right away.

I could call `SetFirstPayPanel` again from the handlers, but that reruns the whole normalization, reloads the background texture and rebinds every handler. That is far more than one section needs. Calling the matching `SetFirstPackageButs`, `SetSecondPackageButs` or `SetThirdPackageButs` right after the state is assigned is enough. These methods read `curActRewardList`, which holds the same reward objects as `P1Reward` to `P3Reward`, so they see the new state. They also return early when the widgets are gone. The `RewardState` setter may raise the next reward's own change event. Whether it does still has to be checked. If it does, that handler redraws the same section again with the same result, so the extra call is harmless.

The unconditional assignment is also a concern. `SetFirstPayPanel` never moves an `IsRewared` package back to buyable, but these handlers would overwrite any state, including `IsRewared` or `NotAwarded`, if the event fired again. So I only unlock the next package while it is still `NotCompleted`. A claimed package then keeps showing as purchased. A locked one moves to buyable exactly as before. The panel-active early returns, the red-dot check and the third handler's visibility call stay unchanged.

A test should pin down three things. Claiming the top-up with the panel open shows `First_GreenBtn` and hides `First_GrayBtn`. Claiming the first and second packages does the same for the second and third sections. When a handler fires while the next package is already `IsRewared`, that package stays `IsRewared` and keeps its purchased widget visible.

@@ -361,11 +361,13 @@
 				BuyTip.gameObject.SetActive(false);
 			}
 		}
-		// Claiming the top-up unlocks the first package; this handler does not redraw the first
-		// package's buttons itself.
-		if (PayReward.RewardState==RewardState.IsRewared) 
+		// Claiming the top-up unlocks the first package while it is still locked, and the first
+		// package's buttons are redrawn at once so its green buy button shows without reopening.
+		if (PayReward.RewardState==RewardState.IsRewared&&
+		    P1Reward.RewardState==RewardState.NotCompleted) 
 		{
 			P1Reward.RewardState=RewardState.AllowRewared;
+			SetFirstPackageButs();
 		}
 		//此方法用于判断是否在首页显示红点
 		if (ActivityPanel._ins != null)
@@ -427,10 +429,12 @@
 			return;
 		}
 		SetFirstPackageButs();
-		// Claiming the first package unlocks the second.
-		if (P1Reward.RewardState==RewardState.IsRewared) 
+		// Claiming the first package unlocks the second while it is still locked, and redraws it.
+		if (P1Reward.RewardState==RewardState.IsRewared&&
+		    P2Reward.RewardState==RewardState.NotCompleted) 
 		{
 			P2Reward.RewardState=RewardState.AllowRewared;
+			SetSecondPackageButs();
 		}
 		//此方法用于判断是否在首页显示红点
 		if (ActivityPanel._ins != null)
@@ -501,10 +505,12 @@
 			return;
 		}
 		SetSecondPackageButs();
-		// Claiming the second package unlocks the third.
-		if (P2Reward.RewardState==RewardState.IsRewared) 
+		// Claiming the second package unlocks the third while it is still locked, and redraws it.
+		if (P2Reward.RewardState==RewardState.IsRewared&&
+		    P3Reward.RewardState==RewardState.NotCompleted) 
 		{
 			P3Reward.RewardState=RewardState.AllowRewared;
+			SetThirdPackageButs();
 		}
 		//此方法用于判断是否在首页显示红点
 		if (ActivityPanel._ins != null)
